Every time a teacher picks a book in the widget, the unit list jumps back to the first unit, even when they were working in a later unit of that book a moment ago. Someone moving between two books has to find their place again each time. Let a hosting view opt in to returning to the unit last selected in that book, falling back to the first unit when that one is no longer offered. Views that don't opt in must behave as today. The memory need only last as long as the widget, and turning the option off should forget it.

When a book is chosen, SetBook binds the rebuilt m_UnitList to lstSelectChapter and, if the list is not empty, sets SelectedIndex to 0. The position is a constant, so nothing about earlier work in that book can influence it. The selection raises lstSelectChapter_SelectionChanged and from there UnitChanged, so the hosting view is told about the first unit as well. The widget probably drives what the host shows next, which would make the lost place more than a cosmetic matter.

Take a book B1 with units U1, U2 and U3. The teacher picks U3, switches to B2, then comes back to B1. Under the present lines the list shows U1 selected and UnitChanged fires with U1. With the option on, picking U3 stores U3 against B1; on the return, FindIndex over m_UnitList gives 2, index 2 is selected and UnitChanged fires with U3. With the option off, GetStartUnitIndex returns 0 and the result is the same as now.

I make this opt-in through a public property, RememberLastUnit, which is false by default. A host may rely on a book change landing on the first unit, for instance to open its first page, and changing that silently would be a surprise. A plain property is enough, because a host can set it from code or as an attribute in its own XAML.

The host could do this itself by listening to both events and calling SetCurUnit after a book change. That works badly: UnitChanged would already have fired for the first unit, and SetCurUnit then moves the selection silently, so the host would have to undo its reaction to the wrong unit. Choosing the right index inside SetBook means a single UnitChanged carrying the right unit, with no flicker through U1.

The memory has to be keyed by book, since a unit id may only be unique within its book. The handler knows the selected unit but not which book the list belongs to, and asking cboSelectBook is unsafe: the combo box already holds the new book while the list still shows the old one. So I keep m_CurBookId, the id of the book whose units are bound, and move it together with the ItemsSource. In SetBook I assign it after the binding and before the selection, so the selection made there is recorded under the right book.

SetUnitChapterNameList also binds a list, so it has to move m_CurBookId too, or a unit picked from that list would be filed under the previous book. I do that inside the queued delegate, right after the old source is dropped, because until the delegate runs the list box is still bound for the earlier book. That path only binds the list and selects no unit, and I leave it that way: the caller supplies the list directly and probably picks the unit itself.

Recording happens at the top of lstSelectChapter_SelectionChanged, ahead of the check that mutes UnitChanged. A unit set through SetCurUnit is just as much the place the teacher is in as one they clicked, so it must be remembered even though the host is not notified. Recording before UnitChanged is raised also means that a handler which switches books straight away finds the memory already up to date. Dropping the ItemsSource can raise the same event with no selected item; RememberCurUnit ignores a null selection, so rebinding never erases what was stored.

A remembered unit may be missing on return, because a BookChanged handler is allowed to prune the units. If B1 comes back with only U1 and U2, FindIndex gives -1 and the selection falls back to index 0. That selection is then recorded in turn, so U1 replaces U3 as the place in B1. I accept this, since the teacher really is in U1 from then on, and holding on to an older choice would need a second rule for when it expires. An empty list still selects nothing and leaves the stored entry alone.

Toggling the option needs defined behaviour as well. Switching it on records the unit selected at that moment, otherwise the current place would be lost if the teacher changed books before picking another unit. Switching it off clears the dictionary, so a later switch on does not bring back stale positions. Nothing is written to disk. The comment at the top of the file and the one beside the selection both speak of the first unit only, so they need to mention the new case.

A test should pin down the B1, B2, B1 round trip with the option on and off, checking that UnitChanged fires once on the return, with U3 and U1 respectively. It should also cover a silent SetCurUnit followed by a round trip, a handler that prunes the remembered unit, and a unit picked after SetUnitChapterNameList being stored under the book passed to it. The last case has to let the dispatcher queue run before it selects anything.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a book in cboSelectBook and a unit in lstSelectChapter, raising BookChanged
  * and UnitChanged for the hosting view. Picking a book runs SetBook, which rebuilds m_UnitList
- * from that book's units, lets a BookChanged handler prune them, and selects the first unit, which
- * in turn raises UnitChanged. Two flags stop programmatic changes from echoing back:
+ * from that book's units, lets a BookChanged handler prune them, and selects the first unit (with
+ * RememberLastUnit on, the unit last selected in that book if it is still listed), which in turn
+ * raises UnitChanged. Two flags stop programmatic changes from echoing back:
  * m_UnitSelectionChanging mutes UnitChanged during SetCurUnit, and m_BookSelectionChanging makes
  * SetBook skip its rebuild after SetUnitChapterNameList has built the list by unit name.
  */
@@ -28,6 +29,32 @@
         private List<UnitBean> m_UnitList;
         private bool m_UnitSelectionChanging;
         private bool m_BookSelectionChanging;
+        private bool m_RememberLastUnit;
+        /// <summary>
+        /// Id of the book whose units lstSelectChapter is bound to; cboSelectBook can be ahead of it.
+        /// </summary>
+        private string m_CurBookId;
+        /// <summary>
+        /// Last selected unitId by bookId, filled only while RememberLastUnit is on.
+        /// </summary>
+        private readonly Dictionary<string, string> m_LastUnitDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 切换书本时是否回到该书上次选择的单元，默认为false（总是选择第一个单元）
+        /// </summary>
+        public bool RememberLastUnit
+        {
+            get { return m_RememberLastUnit; }
+            set
+            {
+                m_RememberLastUnit = value;
+                // Switching on keeps the unit selected right now; switching off forgets everything.
+                if (value)
+                    RememberCurUnit();
+                else
+                    m_LastUnitDict.Clear();
+            }
+        }
 
         /// <summary>
         /// 触发选择书籍改变
@@ -179,13 +206,41 @@
             }
             //重新设置章节内容
             this.lstSelectChapter.ItemsSource = m_UnitList;
+            m_CurBookId = sBookId;
 
             if (m_UnitList.Count > 0)
             {
-                // Selecting index 0 raises lstSelectChapter_SelectionChanged, so UnitChanged fires
-                // for the first unit; an empty list selects nothing.
-                this.lstSelectChapter.SelectedIndex = 0;//选择第一个单元
-            }
+                // Selecting an item raises lstSelectChapter_SelectionChanged, so UnitChanged fires
+                // for the starting unit; an empty list selects nothing.
+                this.lstSelectChapter.SelectedIndex = GetStartUnitIndex(sBookId);
+            }
+        }
+
+        /// <summary>
+        /// 取得切换书本后要选择的单元位置
+        /// </summary>
+        private int GetStartUnitIndex(string sBookId)
+        {
+            string sLastUnitId;
+            if (m_RememberLastUnit && m_LastUnitDict.TryGetValue(sBookId, out sLastUnitId))
+            {
+                // The unit may have been pruned by a BookChanged handler since it was selected.
+                int iIndex = m_UnitList.FindIndex(u => u.unitId == sLastUnitId);
+                if (iIndex >= 0)
+                    return iIndex;
+            }
+            return 0;//选择第一个单元
+        }
+
+        /// <summary>
+        /// 记住当前书本所选择的单元
+        /// </summary>
+        private void RememberCurUnit()
+        {
+            // Rebinding the list clears the selection; that must not erase the remembered unit.
+            UnitBean oUnit = this.lstSelectChapter.SelectedItem as UnitBean;
+            if (m_RememberLastUnit && m_CurBookId != null && oUnit != null)
+                m_LastUnitDict[m_CurBookId] = oUnit.unitId;
         }
         #endregion
 
@@ -198,6 +253,9 @@
         /// <param name="e"></param>
         private void lstSelectChapter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Remembered for silent changes too, since SetCurUnit also moves the user's place.
+            RememberCurUnit();
+
             // Fires for user and SetBook selections; SetCurUnit sets m_UnitSelectionChanging to
             // keep its own change silent.
             if (UnitChanged != null && this.lstSelectChapter.SelectedItem != null && !m_UnitSelectionChanging)
@@ -266,6 +324,8 @@
 
                 //重新设置章节内容
                 this.lstSelectChapter.ItemsSource = null;
+                // Units picked from this list are remembered under the book passed in.
+                m_CurBookId = sBookId;
                 // An empty match leaves lstSelectChapter with no source at all.
                 if (m_UnitList.Count > 0)
                 {
